The saved buy/sell window settings can say that market depth is shown while the detailed company summary is switched off. The window only lets the user change market depth while the summary is on, so that state leaves an option active that cannot be reached. Market depth should count as shown only while the summary is shown, including for already saved windows, and should return when the summary does.

ShowDetailedCompanySummary and ShowMarketDepth are two independent flags today: each getter hands back its own field and each setter writes it. Nothing ties them together, yet the buy/sell screen enables its market depth menu item from ShowDetailedCompanySummary, so market depth is treated there as part of the summary. With the summary false and market depth true, the settings still answer that depth is on, while the item that would turn it off is disabled. The settings object is what gets persisted, so this contradictory pair can also come back when a window is restored.

I want the rule in the ShowMarketDepth getter, so that it returns true only when both fields are true. The obvious alternative is to clear the depth flag in the ShowDetailedCompanySummary setter, but that has two drawbacks. It throws away the user's depth choice every time the summary is hidden, and it does nothing for state that is already saved, since restoring a serializable object's fields normally bypasses the property setters. Refusing a true value in the ShowMarketDepth setter is worse: a caller that assigns depth before the summary would silently lose it. A check at read time works in any assignment order and covers old saved windows as well.

Take a window with the summary false and depth true. Under the present lines ShowMarketDepth returns true; under the new ones it returns false, and once ShowDetailedCompanySummary is set to true it returns true again, because the stored choice is never touched. With both flags true the answer is true before and after, and with depth false it is false whatever the summary says. No field is added, renamed or retyped, so the field layout of the saved state stays as it is.

Callers do notice one thing. The properties dialog fills its market depth checkbox from ShowMarketDepth, so with the summary off that box now starts unticked even if depth was chosen earlier. If the dialog is then accepted, it probably writes the unticked value back and the remembered choice is gone. I accept that, since the user confirms what is on display, but it is worth checking how the dialog orders the two checkboxes. The class comment at the top also says that only the constructor runs logic and that every property returns its field unchanged. That stops being true, so it has to name this exception.

A test should pin all four combinations of the two flags, with only true and true giving true. It should also set depth to true before the summary and expect true at the end, which guards the order independence. A last case should turn the summary off and on again and expect depth to come back without being assigned a second time.

@@ -3,7 +3,9 @@
  * CYVIVELNewOrderRequestInfo order draft, a portfolio id, a market depth mode and several display
  * and confirmation flags. It extends clsTabProperties and is marked serializable, so every field
  * here is persisted with the window state, and each field's type must be serializable too. Only
- * the constructor runs logic; every property stores and returns its field unchanged.
+ * the constructor and the ShowMarketDepth getter run logic: market depth is part of the detailed
+ * company summary, so it reads as shown only while that summary is shown. Every other property
+ * stores and returns its field unchanged.
  */
 using System;
 using TickerChartDocking.Docking;
@@ -68,16 +70,26 @@
         }
 
         private bool _ShowDetailedCompanySummary;
+        /// <summary>
+        /// Also decides whether ShowMarketDepth can read as true. Switching it off leaves the
+        /// stored market depth choice alone, so the choice applies again when it is switched on.
+        /// </summary>
         public bool ShowDetailedCompanySummary
         {
             get { return _ShowDetailedCompanySummary; }
             set { _ShowDetailedCompanySummary = value; }
         }
 
+        // The user's own choice, kept even while the detailed company summary is hidden.
         private bool _ShowMarketDepth;
+        /// <summary>
+        /// True only when market depth is chosen and the detailed company summary is shown. The
+        /// check is made on reading, not in the setters, so the two properties can be assigned in
+        /// any order and window state that is already saved follows the same rule.
+        /// </summary>
         public bool ShowMarketDepth
         {
-            get { return _ShowMarketDepth; }
+            get { return _ShowDetailedCompanySummary && _ShowMarketDepth; }
             set { _ShowMarketDepth = value; }
         }
 
